The adapter can list the parent cards of an e-card, but it has no way to answer the opposite question: which cards are related to a given parent. Code that wants to show what hangs under a card has to go around the adapter, although the relation table already holds the answer.

Please let callers read the cards related to a parent card through this adapter. The result should have the same shape as the parent listing: columns link and name, ordered by link, and an empty table when there is nothing to list. The existing parent listing must keep returning what it returns today.

A relation row has two ends, parent_link and related_link, but the adapter only reads from one of them. GetParentsAsync fixes related_link to the card it is given and joins dbo.fa_ecards on parent_link, so it always walks upwards. Nothing in that query can be turned round by the caller: the join column and the filter column are written into the text, and the only input is the link. The need is therefore a missing direction, not a wrong result.

Take three relations as parent and related pairs: 5 and 7, 5 and 9, 6 and 7, with all four cards present in dbo.fa_ecards. GetParentsAsync for 7 filters on related_link = 7 and gives cards 5 and 6. GetParentsAsync for 5 gives an empty table, which is correct, because 5 has no parent. But the fact that 7 and 9 belong under 5 cannot be read from that method at all. With the new public method, asking for 5 filters on parent_link = 5, joins on related_link, and gives 7 and 9. Asking for 9 gives an empty table, since 9 is nobody's parent.

I want a separate method, GetRelatedAsync, and not a direction flag on GetParentsAsync. A method called GetParentsAsync that sometimes returns children would read badly, and FileArchiveModel already calls it with a link and a cancellation token. Leaving that signature alone means this call still compiles and still means the same thing. The new method takes parentLink as its argument name, which makes it plain which end of the relation the caller has to supply.

The two queries differ only in which column is joined and which is filtered. I could copy the statement and swap the names, but then the column list, the ordering and the join would live twice, and the promise that both listings have the same shape would rest on nobody changing just one of them. A private ReadCardsAsync that takes the two column names keeps that promise in one place. GetParentsAsync passes ParentColumn and RelatedColumn, and GetRelatedAsync passes them the other way round.

Putting column names into the SQL text deserves some care, because the file comment says the adapter always works with named parameters. A column name cannot be a parameter, so it has to be part of the text. I keep the names as two private constants and make the helper private, so the text only ever receives those fixed strings, while the link itself still goes through CreateParameter and GetParameterPlaceholder. The parameter is now called card instead of related, since it no longer always stands for the related end; that name only ties the placeholder to its value and does not reach the returned table.

For the parent listing the resulting statement is the same apart from that parameter name: the same two columns, the same join on r.parent_link, the same filter on r.related_link, and the same order by e.link. An empty table still comes back for a card with no parents, so the comment about how the model reports that case stays with GetParentsAsync, where it belongs. The new method has the same empty outcome, but I should not claim anything about how a model presents it.

The inner join has a consequence that applies in both directions: a relation whose listed card is absent from dbo.fa_ecards does not show up. I keep that, because there would be no name to return for such a card, and the two listings should agree on it. Only direct relations are read; if 7 is itself a parent of 8, asking for 5 does not return 8. The parent listing also goes just one step, so this is the matching behaviour.

A test should store the three pairs above and check both directions: parents of 7 are 5 and 6, and cards related to 5 are 7 and 9, each in link order with the columns link and name. It should also check that 5 has no parents and that 9 has no related cards, because swapped columns would show up right there. The opening comment of the file should mention that cards can now be read from either end, so I extend it along with the code.

@@ -3,7 +3,8 @@
  * parameters. The text of each placeholder comes from GetParameterPlaceholder, so the SQL follows
  * the provider's parameter syntax. Adding is guarded by "where not exists", so a pair is stored
  * only once. The result tells FileArchiveModel whether a row was inserted, and the model counts
- * those results.
+ * those results. Cards are read from either end of a relation, by one query in which only the
+ * column names change places.
  */
 using System.Data;
 using Allabex.Core.DomainObjects.Abstract.Adapters;
@@ -17,6 +18,11 @@
 /// </summary>
 public class EcardRelationAdapter : BaseAdapter
 {
+    // The two ends of a relation, as columns of dbo.fa_ecard_relations. Only these names are put
+    // into the text of a query; the links themselves are always parameters.
+    private const string ParentColumn = "parent_link";
+    private const string RelatedColumn = "related_link";
+
     public EcardRelationAdapter(IAdapterContext context) : base(context)
     {
     }
@@ -59,13 +65,31 @@
     /// </summary>
     public async Task<DataTable> GetParentsAsync(int link, CancellationToken cancellationToken)
     {
+        // A card with no parents gives an empty table, which the model reports as having no parent
+        // cards.
+        return await ReadCardsAsync(ParentColumn, RelatedColumn, link, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The cards related to the parent card (columns link, name), by link.
+    /// </summary>
+    public async Task<DataTable> GetRelatedAsync(int parentLink, CancellationToken cancellationToken)
+    {
+        // Only direct relations are read. A card that is nobody's parent gives an empty table.
+        return await ReadCardsAsync(RelatedColumn, ParentColumn, parentLink, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The cards in listedColumn of the relations that hold the given card in givenColumn.
+    /// </summary>
+    private async Task<DataTable> ReadCardsAsync(string listedColumn, string givenColumn, int link, CancellationToken cancellationToken)
+    {
         var dbAccess = DbAccess;
-        var related = dbAccess.CreateParameter("related", link);
-        // The rows come back ordered by link. A card with no parents gives an empty table, which
-        // the model reports as having no parent cards.
+        var card = dbAccess.CreateParameter("card", link);
+        // The rows come back ordered by link, whichever end is listed.
         return await dbAccess.ExecuteDataTableAsync(DataSource.ConnectionSettings, null, CommandType.Text,
-            "select e.link, e.name from dbo.fa_ecard_relations r join dbo.fa_ecards e on e.link = r.parent_link " +
-            $"where r.related_link = {dbAccess.GetParameterPlaceholder(related.ParameterName)} order by e.link",
-            cancellationToken, related).ConfigureAwait(false);
+            $"select e.link, e.name from dbo.fa_ecard_relations r join dbo.fa_ecards e on e.link = r.{listedColumn} " +
+            $"where r.{givenColumn} = {dbAccess.GetParameterPlaceholder(card.ParameterName)} order by e.link",
+            cancellationToken, card).ConfigureAwait(false);
     }
 }
